The four buttons that manage the conventional channel list (delete, new, move up, move down) each carry an identical eight-line setter body. Each one unhooks the Click handler from the stored button, stores the new button and hooks the handler back on. Only the field and the handler name differ, so a slip in one copy, such as a wrong field in one null check, would be easy to miss. I want that sequence written once and shared by these four setters. Behaviour must stay exactly the same: same subscriptions, same order, same locking, and no renamed properties.

Today each of the four channel-list setters, cmdDeleteConvChan, cmdNewConvChannel, cmdConvChanMoveUp and cmdConvChannelMoveDown, builds an EventHandler local from its Click method. If the backing field is not null, it removes that handler from the button stored there. It then writes value into the field, and if the field is now not null it adds the handler. The four bodies match token for token apart from the field name and the method name. Every setter carries MethodImpl Synchronized, so the whole sequence runs under the form's monitor.

The weakness is the repetition itself. Nothing stops one copy from drifting. Someone could test the wrong field in one of the null checks, or put the store before the unhook, and the code would still compile. The symptom would be a double subscription, a handler stranded on an old button, or a null dereference inside the setter. These four buttons sit next to each other and act on the same list, so they are the natural first group to share one implementation of the move.

I plan a private static method that takes the field by ref, the incoming button and the handler. It performs the same three steps in the same order: unhook from the stored button if one is there, store value, then hook the new button if it is not null. Each setter then shrinks to a single call that passes its own field and Click method. Passing the field by ref lets the helper do the store itself, so the null check after the store still tests the new control, just as it does now. A method group such as cmdDeleteConvChan_Click converts to EventHandler at the call. The helper receives one delegate and uses it for both the -= and the +=. Delegates built from the same instance method compare equal, so removal finds the earlier subscription exactly as the local did before.

I considered a fully general helper that takes add and remove callbacks and could serve the combo boxes, check boxes, arrays and the seven-event tree view. The event types there differ: MouseEventHandler, DragEventHandler, NodeLabelEditEventHandler and others. A general version would need a lambda pair for every event, which is longer and harder to read than the code it replaces. A helper typed to Button and Click stays obvious, and it matches these four setters exactly. Making it static also means it cannot touch any other form state by accident.

Locking stays as it is. The helper takes no lock of its own. It is only reached from inside the Synchronized setters, which already hold the form instance's monitor for the call. The getters still return the field without locking. The properties stay public and virtual with unchanged names, so overrides and outside callers are unaffected. I also rewrite the cmdDeleteConvChan summary, which describes the detach, store and reattach order, so that it points at the shared routine while still naming its handler. The move-up and move-down summary says each button owns a separate handler, and that stays true because each call passes its own method.

Here is one example. The field holds button A and a caller assigns button B. Under the present lines, A loses cmdNewConvChannel_Click, the field becomes B, and B gains the handler, leaving one subscription on B and none on A. Under the new lines the helper sees field equal to A, removes the handler, sets field to B and adds the handler, with the same result. If A is assigned twice, both versions remove and re-add the handler, so one click still fires it once. If null is assigned, both unhook the old button and skip the add.

The first assignment is the remaining edge case, when the field is still null. The first null check skips the removal in both versions, and the button simply gets its handler. Since the helper writes through the ref, the property getter returns the new button immediately after the setter, as it does today.

A test should confirm that PerformClick on each of the four buttons still reaches its handler once. Existing tests already click delete, new, move up and move down on the conventional channel grid, so they cover the wiring. I would add a case that assigns a fresh Button to cmdDeleteConvChan and checks two things: a click on the old button no longer changes the grid, and a click on the new one does. Assigning the same button twice should still produce exactly one delete per click.

@@ -129,8 +129,25 @@
 		}
 
 		/// <summary>
-		/// Click on this button goes to cmdDeleteConvChan_Click. The same detach, store and
-		/// reattach order as the quick-key combo applies, with Click as the event.
+		/// Moves a Click subscription from the button stored in field to value. It unhooks the
+		/// stored button, stores value, then hooks the new button, the same order the other
+		/// setters use. It takes no lock of its own: it is only called from the Synchronized
+		/// setters below, which already hold the form's monitor.
+		/// </summary>
+		private static void SwapButtonClick(ref Button field, Button value, EventHandler handler)
+		{
+			if (field != null) {
+				field.Click -= handler;
+			}
+			field = value;
+			if (field != null) {
+				field.Click += handler;
+			}
+		}
+
+		/// <summary>
+		/// Click on this button goes to cmdDeleteConvChan_Click. The setter hands the move to
+		/// SwapButtonClick, which keeps the detach, store and reattach order of the quick-key combo.
 		/// </summary>
 		public virtual Button cmdDeleteConvChan {
 			get {
@@ -138,14 +155,7 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = cmdDeleteConvChan_Click;
-				if (_cmdDeleteConvChan != null) {
-					_cmdDeleteConvChan.Click -= handler;
-				}
-				_cmdDeleteConvChan = value;
-				if (_cmdDeleteConvChan != null) {
-					_cmdDeleteConvChan.Click += handler;
-				}
+				SwapButtonClick(ref _cmdDeleteConvChan, value, cmdDeleteConvChan_Click);
 			}
 		}
 
@@ -158,14 +168,7 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = cmdNewConvChannel_Click;
-				if (_cmdNewConvChannel != null) {
-					_cmdNewConvChannel.Click -= handler;
-				}
-				_cmdNewConvChannel = value;
-				if (_cmdNewConvChannel != null) {
-					_cmdNewConvChannel.Click += handler;
-				}
+				SwapButtonClick(ref _cmdNewConvChannel, value, cmdNewConvChannel_Click);
 			}
 		}
 
@@ -179,14 +182,7 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = cmdConvChanMoveUp_Click;
-				if (_cmdConvChanMoveUp != null) {
-					_cmdConvChanMoveUp.Click -= handler;
-				}
-				_cmdConvChanMoveUp = value;
-				if (_cmdConvChanMoveUp != null) {
-					_cmdConvChanMoveUp.Click += handler;
-				}
+				SwapButtonClick(ref _cmdConvChanMoveUp, value, cmdConvChanMoveUp_Click);
 			}
 		}
 
@@ -196,14 +192,7 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = cmdConvChannelMoveDown_Click;
-				if (_cmdConvChannelMoveDown != null) {
-					_cmdConvChannelMoveDown.Click -= handler;
-				}
-				_cmdConvChannelMoveDown = value;
-				if (_cmdConvChannelMoveDown != null) {
-					_cmdConvChannelMoveDown.Click += handler;
-				}
+				SwapButtonClick(ref _cmdConvChannelMoveDown, value, cmdConvChannelMoveDown_Click);
 			}
 		}
 
